The drag command can only make horizontal drags: both points are pinned to half the screen height and only the x values can be given. Vertical scroll views and diagonal swipes cannot be driven from a script, and any extra numbers on the line are silently ignored. Drag should optionally take start and end heights, while existing three-argument drag lines behave exactly as today.

Today the drag case reads the object name and two x values, then builds both points with Screen.height / 2 as their y. The begin-drag handlers get the start point as press and current position, and the end-drag handlers get the press at from and the position at to. Because the height is fixed, the only movement a script can express is along x. Words past the third argument are never read, so a line like drag ScrollView 500 500 900 300 quietly turns into a zero-length drag at mid height. That is worse than an error, because a test author believes the line did something.

I want optional heights after the x values: a fourth word sets the start y, and a fifth sets the end y. If only the fourth is given, both points use it, so a horizontal drag at a chosen height stays short to write. With neither, the start falls back to Screen.height / 2 exactly as now, so every existing three-argument line builds the same two vectors. I considered a separate vertical-drag command. It would repeat the whole handler loop and still leave diagonal moves out, so extending drag itself is simpler. Reading the optional words needs a length check before each parse. I put that check in a small helper next to Argument that returns a parsed float when the word exists and a fallback otherwise. That keeps the drag case short, and the same helper would serve other commands with trailing options.

The edge cases follow the conventions of the surrounding code. A y word that is not a number throws from float.Parse, just as bad x values do today, and Do's comment already says it does. A missing object name still makes GetComponents fail on a null object, the same as before; changing that is not part of this job. The end y defaults to the start y rather than to mid height, so one given height never produces an unintended vertical slide. The comment above the vectors currently says both points sit at Screen.height / 2 and differ only in x. That stops being true in general, so I am rewriting it to describe the defaults and to give a vertical example.

Two examples. For drag ChapterScrollView 800 200 the current code gives from (800, Screen.height / 2) and to (200, Screen.height / 2). The new code takes the fallback for fromY, then reuses fromY for toY, and ends up with the same two points, a move of -600 in x. For drag ScrollView 500 500 900 300 the current code yields from (500, Screen.height / 2) and to (500, Screen.height / 2), a drag of nothing. The new code yields from (500, 900) and to (500, 300), a downward move of 600.

A test should check that a three-argument drag still pages the chapter scroll view as before. It should also check that a four-argument drag keeps both points at the given height, and that a five-argument drag delivers distinct start and end heights to the end-drag handler's pressPosition and position.

@@ -100,9 +100,14 @@
                 break;
             case "drag":
                 GameObject dragged = GameObject.Find(words[1]);
-                // Both points sit at Screen.height / 2 and differ only in x. Example: drag
-                // ChapterScrollView 800 200 begins at x 800 and ends at x 200, a move of -600.
-                Vector2 from = new Vector2(float.Parse(words[2]), Screen.height / 2), to = new Vector2(float.Parse(words[3]), Screen.height / 2);
+                // The heights are optional. With none, both points sit at Screen.height / 2 and
+                // differ only in x; one height puts both points at that y; a second height sets the
+                // end point's y on its own. Example: drag ChapterScrollView 800 200 begins at x 800
+                // and ends at x 200, a move of -600; drag ScrollView 500 500 900 300 keeps x at 500
+                // and goes from y 900 to y 300, a move of -600 in y.
+                float fromY = Number(words, 4, Screen.height / 2);
+                float toY = Number(words, 5, fromY);
+                Vector2 from = new Vector2(float.Parse(words[2]), fromY), to = new Vector2(float.Parse(words[3]), toY);
                 // Only begin and end handlers on the object itself are called, with one
                 // Engine.Run(1) between them. Begin gets the start point as both press and current
                 // position; end gets the press at from and the position at to.
@@ -151,6 +156,16 @@
         }
         GameObject target = GameObject.Find(text);
         return target ? (object)target : text;
+    }
+
+    /// <summary>
+    /// Reads the word at index as a float, or gives fallback when the line ends before it. Used for
+    /// the optional heights of drag. A word that is there but is not a number throws, as
+    /// float.Parse does for the required arguments.
+    /// </summary>
+    static float Number(string[] words, int index, float fallback)
+    {
+        return words.Length > index ? float.Parse(words[index]) : fallback;
     }
 
     /// <summary>
